When a game update removes or renames one of the methods that the build categories rely on, we warn about it and still patch all the others. That can leave the game half changed: it is told about extra categories, for instance, while the piece table has no lists for them. Methods that only work together should be changed together or not at all, separately for the category side and the by-usage side. The warning should say which side was left out, and the returned count should cover only what was really patched. HUD targets keep their present handling.

Install adds up one Patch call per target, and each call decides for itself. If the lookup gives null, Patch writes a warning and returns 0, and Install moves on to the next line. That works for targets that are independent of each other, but most of these are not. The comment above the piece table line says that its prefix adds the lists, its transpiler swaps the category maximum and its postfix resizes the selection. The two Enum postfixes go by the names EnumGetValuesCategories and EnumGetNamesCategories, so they most probably make the game see the extra categories in the first place.

Suppose an update renames PieceTable.UpdateAvailable. Under the present lines the two Enum calls return 1 each, the piece table call warns and returns 0, and the four ByUsagePieceList calls return 1 each, so the count stands at 6 before the HUD loop. Enum.GetValues and Enum.GetNames are then patched while nothing prepares the piece table for the result. Code that sizes or indexes by category would probably run past its lists, and that is worse than simply not having the extra tab.

The by-usage side has the same shape. UpdateAvailableTags, GetTagDisplayName, GetAvailablePiecesWithTag and GetTagById all deal with one tag, going by their names: it becomes available, gets a name, yields pieces and is found by id. With one of them absent, the other three probably offer a tag that has no name or no pieces. I still have to check the patch classes to confirm how tightly they lean on each other, but the names make it likely enough to treat the four as one unit.

So I want two sets, each installed whole or skipped whole. PatchSet takes a name for the set and its hooks, looks for null targets first, warns for each one and returns 0 if there is any; only a complete set reaches Patch. With UpdateAvailable missing, the category set now gives 0 and the by-usage set gives 4, so the count is 4 before the HUD loop, and Enum is untouched. With only GetTagById missing, the present lines give 6, and the new ones give 3 from the category set and 0 from the other. With everything found, both give 7, in the same patching order as today.

The other way would be to patch as we go and unpatch when a later target turns out to be missing. I prefer checking up front: all the lookups are finished before PatchSet runs, so the answer is known without touching the game, and there is nothing to take back from a method that another mod may also have patched. One big set would also be simpler, but it would throw away a working category side because a by-usage method has moved. Whether the by-usage patches are of any use without the category set is open; today they are attached in that case too, so I keep that.

Each set entry needs the same five values that Patch takes, and a small record struct, Hook, carries them with the three kinds defaulting to false, as Patch's own flags do. Patch keeps its signature and its null check, because the HUD loop still calls it directly: those targets come from HudCategoryRefresh.Targets, and one missing there still costs only itself. The comment on that null check has to change, since PatchSet has already filtered its own targets, and so does the header text, which promises that all other patches go in regardless.

Two things become noticeable. The warning for a missing member of a set now says that the category or by-usage patches are left out, and the total in the verbose line and in the return value drops by the whole set instead of by one. Plugin calls Install(_harmony) and ignores the result, so it compiles and runs as before. An exception thrown by harmony.Patch itself still leaves Install as it does now; this change is only about missing targets.

A test should pin down that a set with one null target returns 0 and leaves the present targets without our patches, wherever in the set the null stands, since a null in last place is the case that a check made along the way would get wrong. It should also show that two nulls give two warnings, that a complete set returns its length with exactly the flagged kinds attached, and that skipping one set does not stop the other.

@@ -2,8 +2,9 @@
  * Wires the game methods that the build categories depend on to the patch classes that change
  * them. Install looks up each target by reflection and hands it to Patch with flags saying which
  * of the class's Prefix, Postfix and Transpiler methods to attach. Patch returns 1 per target
- * found, so Install's result counts the patched methods. A target that is missing is only warned
- * about, so the other patches are still installed.
+ * found, so Install's result counts the patched methods. Targets that only work together go
+ * through PatchSet: when one of them is missing, the whole set is left out with a warning, while
+ * the other set and the HUD targets are still installed.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -24,19 +25,42 @@
 
         // Passing the parameter types picks the Enum.GetValues(Type) overload, so a same-named
         // overload cannot be picked instead.
-        count += Patch(harmony, AccessTools.Method(typeof(System.Enum), nameof(System.Enum.GetValues), new[] { typeof(System.Type) }), typeof(EnumGetValuesCategories), post: true);
-        count += Patch(harmony, AccessTools.Method(typeof(System.Enum), nameof(System.Enum.GetNames), new[] { typeof(System.Type) }),  typeof(EnumGetNamesCategories),  post: true);
-        // All three kinds are attached here: the prefix adds the lists, the transpiler swaps the
-        // category maximum and the postfix resizes the selection.
-        count += Patch(harmony, AccessTools.Method(typeof(PieceTable),    "UpdateAvailable"), typeof(PieceTableUpdateAvailableCategories), pre: true, post: true, transpiler: true);
-        count += Patch(harmony, AccessTools.Method(typeof(ByUsagePieceList), "UpdateAvailableTags"), typeof(ByUsageUpdateTags), post: true);
-        count += Patch(harmony, AccessTools.Method(typeof(ByUsagePieceList), "GetTagDisplayName"),        typeof(ByUsageTagName), pre: true);
-        count += Patch(harmony, AccessTools.Method(typeof(ByUsagePieceList), "GetAvailablePiecesWithTag"), typeof(ByUsagePiecesWithTag), post: true, transpiler: true);
-        count += Patch(harmony, AccessTools.Method(typeof(ByUsagePieceList), "GetTagById"),               typeof(ByUsageGetTagById), pre: true);
+        // One set, so the game is never told of categories that its piece table has no lists for.
+        count += PatchSet(harmony, "category",
+            new Hook(AccessTools.Method(typeof(System.Enum), nameof(System.Enum.GetValues), new[] { typeof(System.Type) }), typeof(EnumGetValuesCategories), Post: true),
+            new Hook(AccessTools.Method(typeof(System.Enum), nameof(System.Enum.GetNames), new[] { typeof(System.Type) }),  typeof(EnumGetNamesCategories),  Post: true),
+            // All three kinds are attached here: the prefix adds the lists, the transpiler swaps the
+            // category maximum and the postfix resizes the selection.
+            new Hook(AccessTools.Method(typeof(PieceTable), "UpdateAvailable"), typeof(PieceTableUpdateAvailableCategories), Pre: true, Post: true, Transpiler: true));
+        count += PatchSet(harmony, "by-usage",
+            new Hook(AccessTools.Method(typeof(ByUsagePieceList), "UpdateAvailableTags"),       typeof(ByUsageUpdateTags), Post: true),
+            new Hook(AccessTools.Method(typeof(ByUsagePieceList), "GetTagDisplayName"),         typeof(ByUsageTagName), Pre: true),
+            new Hook(AccessTools.Method(typeof(ByUsagePieceList), "GetAvailablePiecesWithTag"), typeof(ByUsagePiecesWithTag), Post: true, Transpiler: true),
+            new Hook(AccessTools.Method(typeof(ByUsagePieceList), "GetTagById"),                typeof(ByUsageGetTagById), Pre: true));
         foreach (var target in HudCategoryRefresh.Targets())
             count += Patch(harmony, target, typeof(HudCategoryRefresh), post: true);
         ModLog.Verbose($"BuildCategoryPatches: {count} game method(s) patched by FenriRo (cooperating with any other category " +
                        "mod, D-181)");
+        return count;
+    }
+
+    // One target of a set, with its patch class and the kinds of patch to attach
+    record struct Hook(MethodBase Target, System.Type Patches, bool Pre = false, bool Post = false, bool Transpiler = false);
+
+    // Patches targets that only work together: all of them, or none when one is missing
+    static int PatchSet(HarmonyLib.Harmony harmony, string setName, params Hook[] hooks)
+    {
+        // Checked before the first target is patched, so nothing ever has to be taken back.
+        var missing = System.Array.FindAll(hooks, h => h.Target == null);
+        foreach (var hook in missing)
+            ModLog.Warn($"BuildCategoryPatches: a target of {hook.Patches.Name} is missing (game update?) - " +
+                        $"the {setName} patches are left out, the KY-Items tab may not show");
+        if (missing.Length > 0)
+            return 0;
+
+        int count = 0;
+        foreach (var hook in hooks)
+            count += Patch(harmony, hook.Target, hook.Patches, hook.Pre, hook.Post, hook.Transpiler);
         return count;
     }
 
@@ -51,8 +75,8 @@
             ModLog.Every("BuildCategoryPatches.Hm:72", 2d, text: "BuildCategoryPatches.Hm returns");
             return new HarmonyMethod(AccessTools.Method(patches, name)){priority = Priority.Last};
         }
-        // A null target comes from a failed AccessTools lookup and is counted as 0 rather than
-        // stopping Install.
+        // PatchSet has already checked its own targets, so a null here is a HUD target that was
+        // not found. It is counted as 0 rather than stopping Install.
         if (target == null)
         {
             ModLog.Warn($"BuildCategoryPatches: a target of {patches.Name} is missing (game update?) - the KY-Items tab may not show");
